The sign-in screen makes people type their email address again on every launch, even though it is the same address nearly every time. It should remember the email of the last successful email/password sign-in, but only when the user has asked for that, and pre-fill it on the next visit without overwriting anything already typed. Users also need a way to make the app forget the stored address. The password must never be kept. A failure to read or write the stored address must not turn a good sign-in into a login error.

Today `LoginViewModel` holds `Email` and `Password` as plain backing fields that start out null every time the view model is built. The login page creates a fresh `LoginViewModel` when it is constructed, so every visit to the screen begins with both fields empty. The `Login` command is disabled until both fields hold non-whitespace text, so the user has to type the address before anything can happen, even though that address almost never changes between sessions.

The file already imports Akavache and uses none of it. That is the natural place to keep a small per-user value such as the last email. It also means I need no new dependency and no new file. I only need to read from and write to `BlobCache.UserAccount` under one key. The password stays out of this entirely. The view model never writes it anywhere and should not start doing so.

The state I add is small. There is a key constant, and a `RememberEmail` flag exposed like `Email` and `Password` through `RaiseAndSetIfChanged` so a checkbox can bind to it. There is also a `ForgetEmail` command. The flag defaults to false. I prefer that over a default of true because the preference then survives restarts without its own storage. If the user turns the flag off and signs in, the key is removed, and next time nothing is restored and the flag stays off. If an address is restored, the flag is switched on at that moment, which matches the fact that the user chose it last time.

Restoring happens from the constructor, after the commands are built. I do not block construction on the cache. `Observable.FromAsync` wraps a small async loader, the result is observed on `RxApp.MainThreadScheduler`, and then it is applied. The loader returns null on `KeyNotFoundException`, which is what Akavache raises when nothing has been stored yet. Any other error ends up in an empty error handler, in the same spirit as the file's many empty `ThrownExceptions` subscriptions. A broken cache must never stop the screen from working.

There is a race to handle. The read is asynchronous, so a fast user could already be typing when it completes. I only apply the stored value when it is non-whitespace and `Email` is still null or whitespace. Say the user has typed "x@y" by the time the cache answers "a@b". `Email` stays "x@y" and `RememberEmail` is not touched. If `Email` is still empty, it becomes "a@b". `CanLogin` then re-evaluates through the existing `WhenAnyValue`. With an empty password it stays false, as it does today.

The save belongs on the success path of `Login`. It goes right after `RedirectWithTokenAsync` and before `ret = true`, inside the `token != null` branch. An address that yielded no token, or whose redirect threw, is never remembered, and an earlier remembered value is left alone in those cases. After a successful sign-in the flag decides the outcome. When it is on, the trimmed address is stored. When it is off, the key is invalidated, so unticking the box and signing in really forgets the address.

The save is where the existing error handling could go wrong. Any exception thrown inside the `Login` task goes to `Login.ThrownExceptions`, which hides the loading dialog and shows `ZenleTiaResources.LoginError`. If a cache write threw there, a user who had just received a valid token and been redirected would see a login error, and `App.SetMainUI()` would never run. So `SaveRememberedEmailAsync` catches everything. Remembering the address is a convenience and must never decide whether the sign-in counts.

I also considered saving from a subscription to the command's result, for example reacting to `IsValidLogin` turning true. I rejected that. The task returns true on every success, so the property helper would not raise a change on a second successful run. `Email` could also have changed by the time the subscriber runs. Saving inline, with the exact `Email` that produced the token, is simpler and correct.

Whitespace handling is deliberately asymmetric. The stored value is trimmed, while `Login` keeps passing `Email` exactly as typed. I do not want to change what `GetLoginTokenAsync` receives today. Take "  a@b  " with a non-empty password. Today the service gets "  a@b  " and nothing is kept. With the new code the service still gets "  a@b  ". If the token comes back and the flag is on, "a@b" is stored. On the next launch the field shows "a@b".

`ForgetEmail` turns the flag off, clears `Email` and invalidates the key through the same save helper. It leaves any typed password alone. I give it `Login.IsExecuting.Select(executing => !executing)` as its can-execute, so it cannot run while a sign-in is in flight and race the save at the end of it. That means it has to be built after `SetupLoginCommand`, which the constructor order guarantees. `IsExecuting` probably starts by emitting false, so the command is enabled from the start. Since `_` in these lambdas is the cancellation token and the body returns nothing, the command's type is `ReactiveCommand<Unit, Unit>`. It gets the same empty `ThrownExceptions` subscription as the social commands, so an unexpected failure does not tear down the command.

Nothing existing changes shape. `IsLoading`, `CanLogin`, `IsValidLogin`, the three existing commands and their types stay as they are. The page goes on creating the view model with the parameterless constructor and observing `IsLoading` and `CanLogin`. The page does not bind the new members yet. A checkbox for `RememberEmail` and a button for `ForgetEmail` would be a later change there. Until then the flag stays off unless a stored address exists, so a user on the current page sees no difference in behaviour. The header comment currently says the constructor builds three commands. That becomes false, so I rewrite it to describe the fourth command and the remembered email.

Akavache needs its application name set before `BlobCache.UserAccount` is touched. That is probably done at app start-up and still has to be checked. If it is not, the read fails quietly into the error handler and the save swallows its exception. The feature would then simply do nothing rather than break sign-in. The imports I need are `System.Collections.Generic` for `KeyNotFoundException` and `System.Threading.Tasks` for the helper signatures. Awaiting Akavache's observables relies on the `System.Reactive.Linq` import the file already has.

Tests should pin down several cases. On a successful login with the flag on, the key holds the trimmed email. On a successful login with the flag off, the key is removed. A null token or a throwing redirect leaves the key as it was. A cache failure during the save still ends in `App.SetMainUI()` with no error dialog. A stored address fills an empty `Email` and sets the flag. A stored address never replaces text already typed. `ForgetEmail` empties `Email` and the key and is disabled while `Login` runs.

Two cases are worth checking side by side. With the flag off, a user who signs in as "a@b" today loses the address on restart. With the new code they still do, and any previously stored value is invalidated. With the flag on, the first case reverses: on restart `Email` reads "a@b", `RememberEmail` reads true, and only the password is needed before `CanLogin` becomes true.

@@ -1,13 +1,18 @@
 /*
  * Drives the email/password sign-in screen and two buttons that switch to the Facebook or Google
- * login pages. The constructor builds three ReactiveCommands. Login is enabled only while both
- * fields hold non-whitespace text. While it runs it shows a loading dialog, fetches a token and
- * redirects with it, then either switches to the main UI or shows an error. Its running state,
- * last result and enabled state are copied into read-only properties that views can bind to.
+ * login pages. The constructor builds four ReactiveCommands and restores a remembered email.
+ * Login is enabled only while both fields hold non-whitespace text. While it runs it shows a
+ * loading dialog, fetches a token and redirects with it, then either switches to the main UI or
+ * shows an error. After a successful sign-in the email is stored in the user cache when
+ * RememberEmail is on and removed from it when it is off; the password is never stored.
+ * ForgetEmail drops the stored address on demand. Running state, last result and enabled state
+ * are copied into read-only properties that views can bind to.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Akavache;
 using Humanizer;
 using ReactiveUI;
@@ -28,11 +33,19 @@
         ObservableAsPropertyHelper<bool> _canLogin;
         ObservableAsPropertyHelper<bool> _isValidLogin;
 
+        // Key under which the last successfully used email is kept in the user cache.
+        const string RememberedEmailKey = "login.rememberedEmail";
+
+        // Off by default; switched on when a remembered email is restored.
+        bool _rememberEmail;
+
         public LoginViewModel()
         {
             SetupLoginCommand();
             SetupFacebookLoginCommand();
             SetupGoogleLoginCommand();
+            SetupForgetEmailCommand();
+            RestoreRememberedEmail();
         }
 
         void SetupLoginCommand()
@@ -53,6 +66,7 @@
                 if (token != null)
                 {
                     await AccountService.Instance.RedirectWithTokenAsync(token);
+                    await SaveRememberedEmailAsync(Email);
                     ret = true;
                 }
 
@@ -126,11 +140,76 @@
             });
         }
 
+        void SetupForgetEmailCommand()
+        {
+            // Clears the stored address and the Email field, leaving any typed password alone.
+            // It waits for a running sign-in so it cannot race the save at the end of Login.
+            ForgetEmail = ReactiveCommand.CreateFromTask(async _ =>
+            {
+                RememberEmail = false;
+                Email = null;
+                await SaveRememberedEmailAsync(null);
+            }, Login.IsExecuting.Select(executing => !executing));
+
+            ForgetEmail.ThrownExceptions.Subscribe(ex =>
+            {
+            });
+        }
+
+        void RestoreRememberedEmail()
+        {
+            // Reads the cache in the background so the form is usable at once. A value the user
+            // has already typed wins over the stored one.
+            Observable.FromAsync(() => LoadRememberedEmailAsync())
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(email =>
+                {
+                    if (string.IsNullOrWhiteSpace(email) || !string.IsNullOrWhiteSpace(Email))
+                        return;
+
+                    Email = email;
+                    RememberEmail = true;
+                }, ex =>
+                {
+                });
+        }
+
+        static async Task<string> LoadRememberedEmailAsync()
+        {
+            try
+            {
+                return await BlobCache.UserAccount.GetObject<string>(RememberedEmailKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Nothing has been remembered yet.
+                return null;
+            }
+        }
+
+        async Task SaveRememberedEmailAsync(string email)
+        {
+            // Storing the address is a convenience: a cache failure must not turn a successful
+            // sign-in into Login.ThrownExceptions and a login error dialog.
+            try
+            {
+                if (RememberEmail && !string.IsNullOrWhiteSpace(email))
+                    await BlobCache.UserAccount.InsertObject(RememberedEmailKey, email.Trim());
+                else
+                    await BlobCache.UserAccount.Invalidate(RememberedEmailKey);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public ReactiveCommand<Unit, bool> Login { get; protected set; }
 
         public ReactiveCommand<Unit, bool> FacebookLogin { get; protected set; }
 
         public ReactiveCommand<Unit, bool> GoogleLogin { get; protected set; }
+
+        public ReactiveCommand<Unit, Unit> ForgetEmail { get; protected set; }
 
         public string Email
         {
@@ -144,6 +223,12 @@
             set { this.RaiseAndSetIfChanged(ref _password, value); }
         }
 
+        public bool RememberEmail
+        {
+            get { return _rememberEmail; }
+            set { this.RaiseAndSetIfChanged(ref _rememberEmail, value); }
+        }
+
         public bool IsLoading
         {
             get { return _isLoading.Value; }
